If the accelerometer is started while the app is paused, the listener is registered straight away and the sensor keeps delivering readings to an app in the background, which costs battery for nothing. The same happens when a start is still waiting for the main thread as the pause arrives. Starting during a pause should only take effect once the app resumes, and stopping during a pause should mean that nothing comes back on resume. Pause and resume should be handled on the main thread, as starting and stopping already are. Starting and stopping in the foreground should work as before.

The listener should be registered only when somebody wants readings and the app is in front. The present code remembers just the first half of that. Start and Stop maintain `_running`, while the pause and resume handlers read it, act once and keep no record that a pause is in force. Anything that happens between a pause and the following resume therefore works without knowing that the app is in the background.

The plainest failure is a Start during a pause. Suppose `_running` is false and AppPaused arrives: `OnAppPaused` finds the flag false and does nothing. Then Start runs its action on the main thread, calls `RegisterListener` with `SensorDelay.Game` and sets `_running` to true. The sensor is now live at game rate while the app is paused, and it stays that way until a Stop, a Dispose or another pause.

There is a subtler route to the same state. Start only hands an action to `ContextMarshaller.MarshalAsync`, and `_running` is set inside that action. If Start is called from a worker thread while the app is in front, and the pause event is handled before the action gets its turn, `OnAppPaused` still sees false and skips the unregister. The action then runs and registers. The caller did nothing odd here; the pause was simply lost because there was nowhere to record it.

So the missing piece is state, not another condition in Start. I want a paused flag that is set by the pause and cleared by the resume whether or not the sensor is running, next to the existing running flag. The wish for registration is then `_running && !_appPaused`, and every one of the four transitions can change its own flag and leave the decision to one shared method.

I considered a smaller fix, namely having Start check the paused flag and skip the registration. It would cover the first sequence, but it leaves register and unregister calls spread over Start, Stop, Dispose and both handlers, each with its own idea of when to act. A single `UpdateRegistration` that compares what is wanted with what is in place is easier to reason about, and the sensor rate then appears in one spot and not two.

That comparison needs a third field, `_registered`, holding what the platform was last told. `RegisterListener` returns a bool, which the present code ignores. I store it directly, so a refused registration leaves `_registered` false and the next Start or resume tries again. A retry on resume exists today as well, since `_running` is set regardless of the result, and I do not want to lose it by assuming success.

Here is the first sequence under the new lines. AppPaused sets `_appPaused` to true; wanted is false, registered is false, nothing happens. Start sets `_running` to true; wanted is `true && !true`, so still false, and the method returns early. AppResumed sets `_appPaused` to false; wanted becomes true, it differs from `_registered`, and the listener is registered for the first time. Under the present lines the registration comes at Start and the resume then asks for it a second time.

The ordinary sequence keeps its shape. Start in the foreground gives true and false for the two flags and registers. Pause makes the wanted state false and unregisters, while `_running` stays true. Resume registers again. Stop clears `_running` and unregisters. The only calls that disappear are redundant ones: a second Start while already registered, or a Stop while already unregistered, no longer reaches the sensor manager, and Dispose skips the unregister when nothing is registered.

Stop during a pause deserves its own look. With the sensor running and the app paused, the listener is already unregistered. Stop sets `_running` to false, and the method sees false on both sides and returns. The later resume clears `_appPaused`, but the wanted state is still false, so nothing is registered. That matches the intention behind the existing check in `OnAppResumed`.

With three fields that must agree, threading matters more than it does now. Start and Stop already change state on the main thread, whereas the handlers touch the sensor manager on whatever thread delivers the event. I move both handlers onto the main thread with the same `MarshalAsync` call the class uses elsewhere. A lock would also protect the fields, but it would be a second mechanism beside the one the class already relies on, and it would leave platform calls on two threads.

The cost of that choice is that the unregister on pause may happen a moment after the event and not within it, depending on whether `MarshalAsync` runs inline when it is already on the main thread; that still has to be checked. Either way is acceptable to me. A short delay in unregistering is harmless, and if the pause action lands after a queued Start it switches the sensor off, while if it lands before, the Start finds the flag set and defers.

Dispose needs care because of the same queue. As the header comment says, it clears the flag first and does its sensor work on the main thread afterwards. A Start queued earlier can set `_running` to true again in between. The present block copes because it unregisters unconditionally. If it merely called the shared method, that leftover true would keep the listener registered, so the block clears `_running` once more, on the main thread, before updating the registration and disposing the sensor objects. A pause or resume action that runs later still finds nothing wanted and nothing registered, so it leaves the sensor manager alone.

One assumption remains: every AppPaused must eventually be followed by an AppResumed, because a Start now waits for it. The existing handlers already depend on that for a running sensor, so it is probably sound, but it is worth confirming at the aggregator. A wrapper created while the app is already paused also begins with `_appPaused` false, since it has not seen the event; it would then register at Start as it does today. The factory builds the wrapper from a sensor manager, a sensor, the main-thread environment and the event aggregator, and none of that has to change.

Tests should pin down the sequences more than the fields. Pause, Start, resume should give no registration before the resume and exactly one after it. Start, pause, Stop, resume should end unregistered. A Start held in the queue while a pause is delivered should not leave the sensor on in the background. Start, pause, resume should register twice and unregister once. Finally, a registration that returns false on Start should be attempted again on the next resume, and a Start queued ahead of Dispose should end with the listener unregistered.

@@ -1,10 +1,12 @@
 /*
  * Adapts an Android accelerometer to IAccelerometer and reports readings as multiples of standard
- * gravity. Start and Stop register or unregister a nested listener on the main thread and set the
- * running flag there. App pause and resume events from the event aggregator unregister and
- * re-register the listener, but only while that flag is set, and they leave the flag unchanged.
- * Dispose first clears the flag and drops both subscriptions and the listener handler. It then
- * unregisters the listener and disposes the sensor objects on the main thread.
+ * gravity. A nested listener is registered only while the sensor is started and the app is not
+ * paused. Start and Stop set the running flag, and the app pause and resume events from the event
+ * aggregator set the paused flag; neither pair touches the other's flag. Every such change happens
+ * on the main thread and ends in one shared step that registers or unregisters the listener as
+ * needed, so a Start during a pause takes effect on resume.
+ * Dispose first clears the running flag and drops both subscriptions and the listener handler. It
+ * then unregisters the listener and disposes the sensor objects on the main thread.
  */
 using Android.Hardware;
 using Evtero;
@@ -27,10 +29,19 @@
 		private readonly IThreadEnvironment _mainThreadEnvironment;
 		private readonly SensorEventListener _sensorEventListener;
 		/// <summary>
-		/// Set by Start and Stop; pause and resume read it so that a stopped sensor is not
-		/// re-registered on resume.
+		/// Set by Start and Stop: whether the owner wants readings. Pause and resume leave it alone,
+		/// so that a stopped sensor is not re-registered on resume.
 		/// </summary>
 		private bool _running;
+		/// <summary>
+		/// True from an app pause until the next app resume, whether or not the sensor is running.
+		/// </summary>
+		private bool _appPaused;
+		/// <summary>
+		/// Whether the sensor manager currently holds the listener. Only UpdateRegistration
+		/// changes it.
+		/// </summary>
+		private bool _registered;
 		private readonly IDisposable _onAppPausedSubscription;
 		private readonly IDisposable _onAppResumedSubscription;
 
@@ -50,21 +61,28 @@
 			_onAppResumedSubscription = eventAggregator.AppResumed.Subscribe(_ => OnAppResumed());
 		}
 
+		/// <summary>
+		/// Asks for readings. While the app is paused the request is only remembered, and the
+		/// readings begin when the app resumes.
+		/// </summary>
 		public void Start()
 		{
 			ContextMarshaller.MarshalAsync(_mainThreadEnvironment, () =>
 			{
-				_sensorManager.RegisterListener(_sensorEventListener, _accelerometer, SensorDelay.Game);
 				_running = true;
+				UpdateRegistration();
 			});
 		}
 
+		/// <summary>
+		/// Ends the readings. After a Stop during an app pause, the resume does not bring them back.
+		/// </summary>
 		public void Stop()
 		{
 			ContextMarshaller.MarshalAsync(_mainThreadEnvironment, () =>
 			{
-				_sensorManager.UnregisterListener(_sensorEventListener);
 				_running = false;
+				UpdateRegistration();
 			});
 		}
 
@@ -77,10 +95,38 @@
 
 			ContextMarshaller.MarshalAsync(_mainThreadEnvironment, () =>
 			{
-				_sensorManager.UnregisterListener(_sensorEventListener);
+				// A Start that was queued before Dispose may have set the flag again by now.
+				_running = false;
+				UpdateRegistration();
 				_accelerometer.Dispose();
 				_sensorManager.Dispose();
 			});
+		}
+
+		/// <summary>
+		/// Registers or unregisters the listener so that it matches the running and paused flags,
+		/// and does nothing when it already matches. Call it on the main thread after changing
+		/// either flag.
+		/// </summary>
+		private void UpdateRegistration()
+		{
+			var shouldBeRegistered = _running && !_appPaused;
+			if (shouldBeRegistered == _registered)
+			{
+				return;
+			}
+
+			if (shouldBeRegistered)
+			{
+				// The result is false when the platform refuses the sensor. The flag then stays
+				// false, so the next Start or resume tries again.
+				_registered = _sensorManager.RegisterListener(_sensorEventListener, _accelerometer, SensorDelay.Game);
+			}
+			else
+			{
+				_sensorManager.UnregisterListener(_sensorEventListener);
+				_registered = false;
+			}
 		}
 
 		private void OnSensorChanged(SensorEvent e)
@@ -104,18 +150,22 @@
 
 		private void OnAppResumed()
 		{
-			if(_running)
+			ContextMarshaller.MarshalAsync(_mainThreadEnvironment, () =>
 			{
-				_sensorManager.RegisterListener(_sensorEventListener, _accelerometer, SensorDelay.Game);
-			}
+				_appPaused = false;
+				UpdateRegistration();
+			});
 		}
 
 		private void OnAppPaused()
 		{
-			if (_running)
+			// The pause is recorded even when the sensor is stopped, so that a later Start knows
+			// to wait for the resume.
+			ContextMarshaller.MarshalAsync(_mainThreadEnvironment, () =>
 			{
-				_sensorManager.UnregisterListener(_sensorEventListener);
-			}
+				_appPaused = true;
+				UpdateRegistration();
+			});
 		}
 
 		/// <summary>
